Saving a file for a table name and id that already has an attachment removes the old file and row before anything else is done. If the save then fails, for example because no attachment type matches, the user has lost the old document and gained nothing. A failed save should leave the earlier attachment usable, including when the earlier record itself cannot be removed; that case should fail, not pass unnoticed. A missing attachment type should be reported with its table name and description. DeleteFile should report a record deletion that fails, and then keep the file.

SaveFile begins by looking up the attachment for the incoming table name and id, and if there is one it deletes the file from disk and then the row. Only after that does it look for the attachment type. Everything that can go wrong later therefore goes wrong when the previous document is already gone, and the error result the caller receives says nothing about that loss.

The cheapest way to trigger this is a description that matches no attachment type. The comment above the lookup admits that reading FolderPath then throws and the outer catch returns an error result. That text is a null reference exception with a stack trace, which tells the caller neither which table name nor which description was wrong. So a simple mistake in the input costs a stored document and yields an unhelpful message.

Take a pair "Orders" and "5" whose row has Id 7, DirectoryPath "C:\A\B\Orders\" and FileName "a.pdf", and a new save with the description "Fatura" that has no type. Under the present lines a.pdf is deleted, row 7 is deleted, and the result is an error carrying the null reference text. Under the new lines the lookup only remembers row 7 and the path "C:\A\B\Orders\a.pdf", and the call returns "Ek türü bulunamadı. Tablo: Orders, açıklama: Fatura" with both the row and the file untouched.

I could simply move the type lookup above the deletion, but that covers one failure out of several. Creating folders, writing the bytes and adding the row can each fail as well, and all of them would still come after the old attachment is gone. The ordering that covers them all is to store the replacement completely and remove the earlier attachment last.

I also consider deleting the old row just before adding the new one and putting it back if the add fails. Putting a row back means inserting it again, probably under a different Id, and that second insert can fail for the same reason as the first. Adding first avoids the need to restore anything. Updating the existing row in place is another route, but it would keep the old Id where today a replacement gets a new row, and I do not want to change that.

Adding first means that two rows exist for the pair for a moment. If the database enforces one row per table name and id, the add would be refused, so that has to be checked before this goes in. Another request that looks up the pair in that short interval may see either row; both still have their files then, so it gets a usable attachment. With the present order the same request can find none at all.

The new order raises a question the old one ignores: what if the old row cannot be deleted? Today the DAL's result is thrown away, so a reported failure leaves the old row next to the new one and SaveFile still claims success. Later lookups by the pair could then land on the old row, whose file is already deleted. I want that to be a failed save, with the new row taken back so that the earlier attachment is the only one again.

For the check I test whether the returned IResult is an ErrorResult, the type this class itself uses to report failures. A reported failure becomes an exception with the text "Eski dosya kaydı silinemedi.", and a thrown one stays as it is. Both pass through the same clean-up and are rethrown to the outer catch, so the caller still gets the full exception text. If the DAL signals failure with some other type, that case goes unnoticed, as it does now.

The clean-up can itself fail. It uses the class's own Delete method, which turns exceptions into an ErrorResult, so the original error is not replaced by a second one. The new file is removed only when the new row is confirmed gone; otherwise the row would point at nothing. In that double failure two rows remain, but each still has its file, and the caller is told the save failed.

The path of the old file is still worked out at the start, where it is today. A row with a null DirectoryPath makes Path.Combine throw, and at the start this gives an error before anything is stored. Computing it at the end would report an error for a save that has in fact gone through. Errors while deleting the old file itself stay ignored, since by then the replacement is in place and a locked file should not turn the save into a failure.

DeleteFile has the same blind spot in smaller form. It deletes the file, then the row, ignores what the DAL returns and answers with success. With row 7 and a DAL that returns an ErrorResult, the caller today hears success while row 7 survives without its file. With the row deleted first, the same call returns the DAL's own ErrorResult and a.pdf is still on disk, so the row and the file still agree and the caller can try again. A DAL that throws also leaves the file in place now.

Where no row matches, DeleteFile still returns success, and I leave that alone because callers may rely on deleting something that is already gone. When the row is deleted normally it also still returns a fresh SuccessResult and not the DAL's result, so the success case keeps its shape. The file deletion that swallows errors is then needed in three spots, so it goes into one small private method; repeating the nested try blocks would bury the order that matters here.

One limit remains. If adding the new row throws, the freshly written file stays on disk without a row, which is already so today. It wastes some space but harms no attachment, because the earlier row and file are intact and no row points at the stray file. The comments that describe the old order, at the top of the file and beside both deletions, would become false, so they have to change along with the code.

Tests with a fake DAL and a temporary folder should pin down a few things. A save with an unknown type must leave the old row and file and name both the table name and the description. A throwing Add must leave them as well. An ErrorResult or an exception when deleting the old row must give an error, remove the new row and file and keep the old ones. A normal replacement must end with only the new row and file, and DeleteFile must pass on an ErrorResult with the file still present.

@@ -3,9 +3,9 @@
  * public method runs inside a try block and turns any exception into an error result carrying the
  * exception's full text, so callers check the result rather than catch. SaveFile, GetFileByte and
  * DeleteFile all find the current record for a table name and table id with GetByTableNameId.
- * SaveFile keeps one file per pair by first removing any existing file and row, then building a
- * folder from the configured root, the attachment type's folder and its table name, writing the
- * bytes under a GUID name and recording that location in a new row.
+ * SaveFile keeps one file per pair: it builds a folder from the configured root, the attachment
+ * type's folder and its table name, writes the bytes under a GUID name, records that location in a
+ * new row and only then removes any earlier row and file, so a failed save does not lose them.
  */
 using MideBex.Abstract;
 using MideBex.Helpers;
@@ -111,32 +111,14 @@
         {
             try
             {
-                #region Ilgili Nesneyi Silme (varsa)
-                // An existing attachment for the same table name and id is removed first, so the
-                // pair ends with only the new file.
+                #region Ilgili Nesneyi Bulma (varsa)
+                // An existing attachment for the same table name and id is only looked up here. It
+                // is removed at the end, once its replacement is stored.
                 Attachment att = _attachmentDal.GetByTableNameId(parameter.TableName, parameter.TableId);
+                string oldPath = null;
                 if (att != null)
                 {
-                    string directoryPath = att.DirectoryPath;
-                    string existingFileName = att.FileName;
-
-                    string path = Path.Combine(directoryPath, existingFileName);
-
-                    // Errors deleting the old file are ignored, so a locked or missing file does
-                    // not stop the replacement, and the row is still deleted below.
-                    try
-                    {
-                        if (File.Exists(path))
-                        {
-                            File.Delete(path);
-
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
-
-                    this._attachmentDal.Delete(att.Id);
+                    oldPath = Path.Combine(att.DirectoryPath, att.FileName);
                 }
                 #endregion
 
@@ -146,9 +128,12 @@
 
 
 
-                // If no type matches, reading FolderPath below throws and the outer catch returns
-                // an error result.
+                // Without a matching type there is no folder to save into.
                 AttachmentType attachmentType = _attachmentTypeDal.GetByTableNameDescription(par);
+                if (attachmentType == null)
+                {
+                    return new ErrorDataResult<Attachment>("Ek türü bulunamadı. Tablo: " + parameter.TableName + ", açıklama: " + parameter.Description);
+                }
 
                 #region mainPath
                 string main = ConfigAccess.AttachmentMainDirectoryPath();
@@ -236,6 +221,32 @@
                 // The row the DAL returns replaces the local object and is what the caller
                 // receives.
                 attachment = _attachmentDal.Add(attachment);
+                #endregion
+
+                #region Eski Kaydin Silinmesi (varsa)
+                if (att != null)
+                {
+                    try
+                    {
+                        IResult deleteResult = _attachmentDal.Delete(att.Id);
+                        if (deleteResult is ErrorResult)
+                        {
+                            throw new InvalidOperationException("Eski dosya kaydı silinemedi.");
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // The old row is still there, so the new one is taken back. Its file goes
+                        // only if its row did. The outer catch then returns the error result.
+                        if (!(this.Delete(attachment.Id) is ErrorResult))
+                        {
+                            DeleteFileIfPossible(path_1);
+                        }
+                        throw;
+                    }
+
+                    DeleteFileIfPossible(oldPath);
+                }
 
 
 
@@ -287,6 +298,24 @@
             }
         }
 
+        /// <summary>
+        /// Deletes a file if it exists. Errors are ignored, so a locked file does not change the
+        /// outcome of the calling method.
+        /// </summary>
+        private static void DeleteFileIfPossible(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         public IResult DeleteFile(AttachmentFileDeleteDto parameter)
         {
             try
@@ -300,25 +329,18 @@
 
                     string path = System.IO.Path.Combine(directoryPath, fileName);
 
-                    // As in SaveFile, file errors are ignored and the row is deleted regardless.
-                    try
-                    {
-                        if (File.Exists(path))
-                        {
-                            File.Delete(path);
-
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
-
-                    this._attachmentDal.Delete(att.Id);
-                }
-
-
-                // Success is returned whether or not a row matched, and the DAL delete's own
-                // result is not examined.
+                    // The row goes first, so that a failure to delete it leaves the file in place.
+                    IResult result = this._attachmentDal.Delete(att.Id);
+                    if (result is ErrorResult)
+                    {
+                        return result;
+                    }
+
+                    DeleteFileIfPossible(path);
+                }
+
+
+                // Success is also returned when no row matched.
                 return new SuccessResult();
             }
             catch (Exception ex)
